The order pricing helpers always treat a value (non-percentage) line discount as an amount for the whole line and divide it by the quantity before applying it to the unit price. Callers whose discounts are already stated per unit have to multiply by the quantity first just to have it divided again. A zero-quantity line with a value discount also throws. Both the single-line and the whole-order calculations should let the caller say that value line discounts are per-unit amounts. The default must stay as today so existing callers get the same results.

Both public entry points build throwaway line items through CreateDummyLineItemForCalculation. That helper makes an Egp ServicePrice from the request's patient and insurance prices. If the request carries a ServiceLineDiscount, the helper applies it to the unit price. A percentage passes straight through to AddPercentageDiscount. A value discount is first divided by request.Quantity and then handed to AddValueDiscount. The comment there says this plainly: 30 over quantity 3 gives 10. It also warns that a value discount with quantity 0 throws DivideByZeroException.

That rule is the only reading the code offers. Some discounts are naturally per unit, for example a flat reduction on each scan or each session. For those, the caller has to multiply by the quantity before calling, and the helper then divides the result back down. That is awkward and can introduce rounding noise. It also keeps the zero-quantity trap alive for no reason, because a per-unit amount never needs the division.

I want a switch on both public methods, CalculateOrderServicePrice and CalculateOrder, that says how to read value line discounts. It will be an optional boolean, isValueDiscountPerUnit, defaulting to false. With the default, the arithmetic is exactly what it is now. When it is true, the value passes to AddDiscountToCalculatedServiceLine unchanged, just as a percentage does.

The cleaner-looking alternative is a field on LineItemCalculationRequest, so each line could choose for itself. That type lives elsewhere, though, and callers build it positionally, as in new(100m, 50m, 2, 20m, IsPercentageDiscount: true). Changing its shape is a wider change than this helper class should make on its own. A flag per call covers the common case of one convention per order. A per-request field can still be layered on later if mixed conventions turn out to matter.

On CalculateOrder, the new parameter goes last, after paid. Existing calls like CalculateOrder(lines, 20m, paid: 100m) and CalculateOrder(lines, 10m, IsPercentageDiscount: true, paid: 500m) keep binding the same way. I name it in camelCase rather than copying the PascalCase IsPercentageDiscount. That existing parameter governs only the extra discount, so giving the new one a clearly different name keeps readers from confusing the two. The lines are currently mapped with the method group services.Select(CreateDummyLineItemForCalculation). Once the helper takes the flag, that becomes a lambda passing the flag for every request. The order of adding lines and then applying the extra discount does not change. The percentage extra discount is still based on the patient net total of all lines, whatever discount reading produced those lines.

Inside the helper, the condition that chooses between passing the value through and dividing it grows from request.IsPercentageDiscount to request.IsPercentageDiscount || isValueDiscountPerUnit. The second argument to AddDiscountToCalculatedServiceLine stays request.IsPercentageDiscount. That matters because the flag changes only how much value discount is applied, not which kind of discount it is. A per-unit value must still go through AddValueDiscount with an Egp Money, never through the percentage path. Percentage discounts ignore the flag entirely.

Take an example: patient price 100, insurance 50, quantity 2, value discount 20. Today the helper applies 20 / 2 = 10 to the unit price. The discounted patient amount per unit is probably 90, and the line's discount probably totals 20. With isValueDiscountPerUnit true, 20 is applied to each unit. The unit patient amount is probably 80 and the line discount probably 40. With the same request and the flag left false, the output is identical to today's.

The zero-quantity case changes only under the new flag. A value discount of 15 with quantity 0 still throws DivideByZeroException when the flag is false, as the comment already documents. When the flag is true there is no division, so the helper simply builds a line item of quantity 0. I keep the existing behaviour for the default. Turning the throw into a silent zero would change what current callers get, and that is not what this feature is about.

Several comments need updating so they stay true. The file's header comment gains a sentence saying a value line discount is read as a whole-line amount unless the caller marks it as per unit. The helper's comment has to explain both readings and say the DivideByZeroException applies only to the split. A short comment above CalculateOrderServicePrice documents the new parameter. The comment about random order ids and the one on remaining versus paid are untouched, because nothing in those regions moves.

Tests should pin down four things. First, with the flag omitted, both entry points give the same numbers as the existing value-discount cases. Second, with the flag on, a value discount of 20 at quantity 2 produces twice the line discount of the default reading. Third, a percentage line gives the same result either way. Fourth, a value discount on a zero-quantity line no longer throws when the flag is on, but still throws when it is off. A CalculateOrder case combining the flag with a percentage extra discount would also confirm that the extra discount's base follows the per-unit line totals.

@@ -1,7 +1,9 @@
 /*
  * Prices order lines and whole orders without stored data by building throwaway line items and an
  * in-memory OrderMoneyObject, then reading their computed totals. Each request becomes an Egp
- * ServicePrice with its line discount applied, then a line item. For a whole order, all lines are
+ * ServicePrice with its line discount applied, then a line item. A value line discount is read as
+ * an amount for the whole line unless the caller says value discounts are already per unit. For a
+ * whole order, the same reading applies to every line, and all lines are
  * added before the extra discount, so a percentage extra discount is based on the patient net
  * total of every line.
  */
@@ -13,9 +15,12 @@
 
 public static class MoneyManager
 {
-    public static LineItemCalculationResult CalculateOrderServicePrice(LineItemCalculationRequest request)
+    // isValueDiscountPerUnit tells whether a value line discount is already an amount per unit; by
+    // default it is taken as the amount for the whole line and split over the quantity.
+    public static LineItemCalculationResult CalculateOrderServicePrice(LineItemCalculationRequest request,
+        bool isValueDiscountPerUnit = false)
     {
-        var dummyLineItem = CreateDummyLineItemForCalculation(request);
+        var dummyLineItem = CreateDummyLineItemForCalculation(request, isValueDiscountPerUnit);
 
         return new LineItemCalculationResult(
             dummyLineItem.UnitServicePrice.DiscountedPatientAmount.Amount,
@@ -26,13 +31,14 @@
     }
 
     public static OrderCalculationResult CalculateOrder(LineItemCalculationRequest[] services, decimal? extraDiscount,
-        bool IsPercentageDiscount = false, decimal paid = 0)
+        bool IsPercentageDiscount = false, decimal paid = 0, bool isValueDiscountPerUnit = false)
     {
         // A fresh random id is used because the order is dropped once its totals are read.
         var order = OrderMoneyObject.Create(System.Guid.NewGuid());
 
         var calculatedDummyServiceLines =
-            services.Select(CreateDummyLineItemForCalculation).ToImmutableList();
+            services.Select(request => CreateDummyLineItemForCalculation(request, isValueDiscountPerUnit))
+                .ToImmutableList();
         calculatedDummyServiceLines.ForEach(lineItem => order.AddServiceLineItem(lineItem));
         // This runs after all lines are added because a percentage extra discount takes the
         // order's current patient net total as its base. Zero and null both mean no extra
@@ -50,18 +56,21 @@
             order.TotalDiscount.Amount, paid);
     }
 
-    private static OrderServiceLineItem CreateDummyLineItemForCalculation(LineItemCalculationRequest request)
+    private static OrderServiceLineItem CreateDummyLineItemForCalculation(LineItemCalculationRequest request,
+        bool isValueDiscountPerUnit)
     {
         var dummyServicePrice = ServicePrice.Create(new Money(request.PatientPrice, Currency.Egp),
             new Money(request.InsurancePrice, Currency.Egp));
 
-        // A value discount arrives for the whole line and is split per unit before it reaches the
-        // unit price, so 30 over quantity 3 gives 10. A percentage passes through unchanged. A
-        // value discount with quantity 0 throws DivideByZeroException.
+        // By default a value discount arrives for the whole line and is split per unit before it
+        // reaches the unit price, so 30 over quantity 3 gives 10; that split throws
+        // DivideByZeroException with quantity 0. When value discounts are already per unit, the
+        // amount passes through unchanged, so 10 stays 10 at any quantity and no division happens.
+        // A percentage always passes through unchanged. Either way the discount keeps its kind.
         dummyServicePrice = request.ServiceLineDiscount is null
             ? dummyServicePrice
             : AddDiscountToCalculatedServiceLine(
-                request.IsPercentageDiscount
+                request.IsPercentageDiscount || isValueDiscountPerUnit
                     ? request.ServiceLineDiscount!.Value
                     : request.ServiceLineDiscount!.Value /
                       request.Quantity,
